Reading a message into an AdvanceUserEnterNotice that already holds data can leave a mix of two users: any tag the new message lacks keeps its old value, so one user can appear with another's location or distance. After a read, the notice should describe that one message only, with absent tags giving what a new notice gives. Nested structures from an earlier read must not be reused, and if reading fails midway, the notice should stay as it was. Values set before reading will no longer act as defaults. The tags and the written format stay unchanged.

ReadFrom passes each member's current value as the default for its own read, with the required flag off. On a new notice that is harmless, because the current value is the initial value. On a notice that has been read into or filled before, the default is whatever the last user left behind. The comment above the method says so openly: a reused notice can hold fields from two different messages. I think that is a defect to remove and not a property to document.

Take a notice that first reads a message with lUid 1001, sNickName "ann", bFromNearby true, dDistance 2.5 and sLocation "north". It then reads a second message with lUid 1002 and sNickName "bob" that carries no tags 5, 6 or 7. With the present lines the result is 1002 and "bob", but also true, 2.5 and "north". Bob is shown as nearby, at Ann's distance and in Ann's location. Nothing in the object tells a consumer that three of those values belong to someone else.

What I want for that second read is 1002, "bob", false, 0.0 and an empty string. Those are the values a new notice has, and they are already what a first read of the same message gives today. So the rule I am after is simple: reading a message gives the same result whatever the notice held before. That makes a reused notice and a new one equivalent, which is what a caller would expect anyway.

There is a second way to get the same mixture. The members are assigned one by one while the stream is being consumed. If the read for tag 6 throws, say because the data is damaged, the members for tags 0 to 5 already belong to the new message while the rest still belong to the old one. I have to assume the stream can throw on malformed input, which is probably so. A caller that catches the exception and keeps the notice then has two users in one object.

The most direct fix would be to put literal defaults in each call: zero for the numbers, false for the flag, an empty string for the two texts. That cures the missing tags but does nothing for the failure halfway through. It also states the defaults a second time, away from the field initializers. _sNickName starts as string.Empty and not null, and that kind of detail is easy to get wrong when it lives in two places.

Clearing all members at the top of ReadFrom is the other obvious route. It gives the right answer for absent tags, but it makes the failure case worse. A message that cannot be read would then wipe out a good notice before leaving a fragment of the new one in its place. I would rather keep the last complete state until there is another complete state to replace it.

So I decode into a separate new notice, called incoming, and use its values as the defaults. Each read has the same shape as before, with incoming where this stood, so the overload chosen for each member is the same and the tags 0 to 12 keep their order. Only when all thirteen reads have returned does the notice take over the values, through a private method named TakeFrom. The defaults come from the constructor and the field initializers, which remain the one place that defines them.

The two nested structures deserve a closer look. Today tDecorationInfo and tNobleLevelInfo are read starting from the current reference. If the stream fills the object it is given, which is probably how it works, a second read changes an object that some consumer may have kept from the first. It would also let the nested structure carry stale members of its own. Starting from incoming, the default is null every time, since neither property has an initializer.

Null is not a new input for those two calls. The first read into any new notice already passes it, so whatever the stream does with it, it does today. I do not need to know whether an absent tag 9 comes back as null or as an empty structure: the answer is the one a first read gives now. I should still confirm it in a test, because the difference matters to anyone who dereferences tDecorationInfo without checking.

This does change something for callers. Code that sets, for example, iGuardLevel to 3 and then reads a message without tag 3 gets 3 today and will get 0. I consider that part of the request, since a preset cannot be told apart from a leftover. I know of no caller that depends on it, but it has to be checked in the rest of the program. Likewise, a reference to the old tDecorationInfo will no longer follow later reads.

TakeFrom has a cost: it is one more list of members to maintain. If a member is introduced later and forgotten there, it is decoded and then silently lost. I accept that because the alternative, handing back a different notice, does not fit a ReadFrom that fills the object it is called on. The comment at the top of the file already warns about keeping the methods in step, so it is the natural place to mention this list too. TakeFrom can copy the nested references as they are, because incoming is discarded straight afterwards.

The promise has limits that I want to keep honest. The takeover is thirteen plain assignments, so a different thread looking at the notice during it could still catch a mixture. It is no guarantee about concurrent use. A read that throws also leaves the stream wherever it stopped, and only the notice is protected. Neither point is worse than now, and neither is needed for what is asked.

Several comments have to follow. The one above ReadFrom describes the old rule and would be false. The remark in WriteTo says dDistance is 0.0 on a new instance, and it becomes more useful if it adds that reading a message without tag 6 also gives 0.0. The notes on the initializers should say that they now serve as decoding defaults as well, since somebody changing string.Empty there would change what a read yields. What WriteTo sends for given member values does not move at all.

A test should write two messages, the second with some tags absent, read both into one notice and compare every member with a new notice that has read only the second. It should cover the strings, the flag, the distance and both nested structures, and check that the tDecorationInfo object from the first read is not the one held after a second read that carries tag 9. Another test should cut or damage a message partway so that reading throws, then check that all thirteen members still have their earlier values. A plain round trip with every tag present should keep giving back what was written.

@@ -5,6 +5,10 @@
  * tags 0 to 12, ReadFrom reads the same tags back, and Display prints them by name. The tag
  * numbers are the only link to the peer's layout. They must match in all three methods and must
  * not be reused for a different member.
+ *
+ * ReadFrom replaces the whole notice with the content of one message. It decodes into a new notice
+ * and hands the result over through TakeFrom, so a member that is introduced later must be listed
+ * there as well. Otherwise it would be decoded and then lost.
  */
 namespace ZENTERIX
 {
@@ -13,6 +17,10 @@
 
     public sealed class AdvanceUserEnterNotice : JceStruct
     {
+        /// <summary>
+        /// The values of a new notice are also the decoding defaults. ReadFrom starts every message
+        /// from a new instance, so a tag that the message lacks yields the value found here.
+        /// </summary>
         public AdvanceUserEnterNotice()
         {
         }
@@ -127,7 +135,8 @@
 
         /// <summary>
         /// This auto-property has no backing field or initializer, so it is null on a new instance.
-        /// tNobleLevelInfo below behaves the same way.
+        /// tNobleLevelInfo below behaves the same way. Each ReadFrom therefore starts both of them
+        /// from null and does not pass a structure from an earlier message to the stream.
         /// </summary>
         public DecorationInfoRsp tDecorationInfo { get; set; }
 
@@ -171,7 +180,7 @@
             _os.Write(this.iNobleLevel, 4);
             // The flag and the distance are written unconditionally, so dDistance goes out even
             // when bFromNearby is false. Its value is whatever was last set, which is 0.0 on a new
-            // instance.
+            // instance and after reading a message without tag 6.
             _os.Write(this.bFromNearby, 5);
             _os.Write(this.dDistance, 6);
             _os.Write(this.sLocation, 7, false);
@@ -183,28 +192,55 @@
         }
 
         /// <summary>
-        /// Reads mirror WriteTo tag for tag. Each read passes the current value as its default with
-        /// the required flag off, so a missing tag keeps the previous value. A reused notice can
-        /// therefore hold fields from two different messages.
+        /// Reads mirror WriteTo tag for tag. The message is decoded into a new notice. Each read
+        /// passes that notice's value as its default with the required flag off, so a missing tag
+        /// yields the value of a new instance. Values set on this notice before the call are not
+        /// used as defaults. This notice takes the result over only after the last tag has been
+        /// read, so it holds the fields of one message, and a read that throws leaves it as it was.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.lUid = _is.Read(this.lUid, 0, false);
-            this.sNickName = _is.Read(this.sNickName, 1, false);
-            this.iWeekRank = _is.Read(this.iWeekRank, 2, false);
-            this.iGuardLevel = _is.Read(this.iGuardLevel, 3, false);
-            this.iNobleLevel = _is.Read(this.iNobleLevel, 4, false);
-            this.bFromNearby = _is.Read(this.bFromNearby, 5, false);
-            this.dDistance = _is.Read(this.dDistance, 6, false);
-            this.sLocation = _is.Read(this.sLocation, 7, false);
-            this.lPid = _is.Read(this.lPid, 8, false);
+            AdvanceUserEnterNotice incoming = new AdvanceUserEnterNotice();
+            incoming.lUid = _is.Read(incoming.lUid, 0, false);
+            incoming.sNickName = _is.Read(incoming.sNickName, 1, false);
+            incoming.iWeekRank = _is.Read(incoming.iWeekRank, 2, false);
+            incoming.iGuardLevel = _is.Read(incoming.iGuardLevel, 3, false);
+            incoming.iNobleLevel = _is.Read(incoming.iNobleLevel, 4, false);
+            incoming.bFromNearby = _is.Read(incoming.bFromNearby, 5, false);
+            incoming.dDistance = _is.Read(incoming.dDistance, 6, false);
+            incoming.sLocation = _is.Read(incoming.sLocation, 7, false);
+            incoming.lPid = _is.Read(incoming.lPid, 8, false);
             // The nested decoration and noble-level structures are read through the generic
-            // overload, starting from the current reference, and cast back to their concrete
-            // types.
-            this.tDecorationInfo = (DecorationInfoRsp)_is.Read<DecorationInfoRsp>(this.tDecorationInfo, 9, false);
-            this.iWeekHeartStirRank = _is.Read(this.iWeekHeartStirRank, 10, false);
-            this.iWeekHeartBlockRank = _is.Read(this.iWeekHeartBlockRank, 11, false);
-            this.tNobleLevelInfo = (NobleLevelInfo)_is.Read<NobleLevelInfo>(this.tNobleLevelInfo, 12, false);
+            // overload and cast back to their concrete types. They start from null, as on any new
+            // notice, so a structure that a caller kept from an earlier read is not touched.
+            incoming.tDecorationInfo = (DecorationInfoRsp)_is.Read<DecorationInfoRsp>(incoming.tDecorationInfo, 9, false);
+            incoming.iWeekHeartStirRank = _is.Read(incoming.iWeekHeartStirRank, 10, false);
+            incoming.iWeekHeartBlockRank = _is.Read(incoming.iWeekHeartBlockRank, 11, false);
+            incoming.tNobleLevelInfo = (NobleLevelInfo)_is.Read<NobleLevelInfo>(incoming.tNobleLevelInfo, 12, false);
+
+            this.TakeFrom(incoming);
+        }
+
+        /// <summary>
+        /// Replaces all thirteen members, in tag order, with those of a completely decoded notice.
+        /// The nested structures are taken over by reference, which is safe because ReadFrom drops
+        /// the decoded notice right after this call.
+        /// </summary>
+        private void TakeFrom(AdvanceUserEnterNotice incoming)
+        {
+            this.lUid = incoming.lUid;
+            this.sNickName = incoming.sNickName;
+            this.iWeekRank = incoming.iWeekRank;
+            this.iGuardLevel = incoming.iGuardLevel;
+            this.iNobleLevel = incoming.iNobleLevel;
+            this.bFromNearby = incoming.bFromNearby;
+            this.dDistance = incoming.dDistance;
+            this.sLocation = incoming.sLocation;
+            this.lPid = incoming.lPid;
+            this.tDecorationInfo = incoming.tDecorationInfo;
+            this.iWeekHeartStirRank = incoming.iWeekHeartStirRank;
+            this.iWeekHeartBlockRank = incoming.iWeekHeartBlockRank;
+            this.tNobleLevelInfo = incoming.tNobleLevelInfo;
         }
 
         /// <summary>
@@ -233,7 +269,8 @@
 
         /// <summary>
         /// This field and _sLocation start empty rather than null, so WriteTo on a fresh notice
-        /// sends empty strings at tags 1 and 7.
+        /// sends empty strings at tags 1 and 7. ReadFrom passes the same empty strings as defaults
+        /// when it decodes a message, whatever the notice held before.
         /// </summary>
         private string _sNickName = string.Empty;
 
